An edge description can only be read and filled in the direction it was created in. A layout that needs some edges to run the other way, for example to break a cycle, must exchange the two ends, their attachment permissions and the bend order itself, and remember which edges it turned. Forgetting one part leaves bends or permissions at the wrong end. Let an edge description be turned round as a whole and put back, tell whether it is turned, and still answer in its given direction meanwhile. A bend list supplied by a caller must not be reordered, and edges nobody turns must behave as today.

The class comment says that every member except the label list is a plain getter or setter, and that is where the gap lies. The start id, the end id, the body and the two attach permissions are independent fields, yet together they describe one direction. Nothing in the class knows that they belong together, so an algorithm that wants the edge to run the other way has to keep them consistent from outside.

Layered layouts commonly need this. They turn a few edges so that the graph has no cycle, place the elements, route the bends, and then hand every edge back in the direction in which it arrived. The caller must therefore do the exchange twice, and between the two it must remember which edges were turned. There is no field for that here, so the caller has to keep a separate record.

Take an edge from A to B with the body p1, p2, p3, a tail permission P and a head permission Q. If a caller uses the present setters to make B the start and A the end, getBody still returns p1, p2, p3, and p1 is the bend next to A, which is now the end. The tail permission is still P, although P was meant for the attachment at A. The description is then inconsistent, and no call fails to reveal it.

I want one operation, reverse, that moves all the direction-dependent state in one step. For the same edge it gives start B, end A, tail permission Q, head permission P and the body p3, p2, p1. Calling it again gives A, B, P, Q and p1, p2, p3. A flag, _isReversed, flips with each call, so the edge itself records whether it is currently turned.

The permissions have to move with the ids. The field comment says that the tail permission backs the start accessors and the head permission backs the end accessors, and that stays true, because reverse exchanges the values and not the meaning of the fields. I could instead leave the fields alone and let every getter and setter consult the flag, but then each existing accessor would need a branch. Exchanging the values keeps those accessors as simple as they are.

The body needs more care. The comment on _bendInfos says that only the reference is stored, so the list may still be in the hands of whoever passed it in. EdgeImpl passes a structure copy of its own body when it has one, but GraphElementFactoryImpl passes on a body argument. Reordering that list in place would change a list which the edge does not own. So reverse builds a new list in opposite order and stores that instead.

The price is that the link to the caller's list ends at the first reverse. If the caller adds p4 to its own list afterwards, getBody does not show p4, not even once the direction has been restored. I accept this, because keeping two lists in step would need far more machinery, but the comment on _bendInfos currently promises the opposite without any condition. It has to say that the link holds until reverse puts a copy in place.

Only the list is copied, and the bend objects in it are shared between the old list and the new one. This is right as long as a bend describes a position that does not depend on the direction of travel, which is probably so for a bend list. If some element type stores separate incoming and outgoing data, reversing the order would not be enough for it, and that still has to be checked against the body element types.

Restoring should be safe to call on every edge once the layout is done, without asking first. Therefore restoreDirection calls reverse only while _isReversed is true, and does nothing on an edge that was never turned. If the layout sets a new body q1, q2 from B to A while the edge is turned, restoring yields q2, q1 from A to B, which is the order that the owner of the edge expects. getReversed exposes the flag for code that needs to decide for itself, for example where to draw an arrowhead.

During the layout, some code will still want the given direction, for example to look up the true source of an edge. Restoring the edge and turning it again just to answer that would be clumsy and would copy the body twice. I add getOriginal accessors for both ids, the body and both permissions, so that no direction-dependent value is left out. On an edge that is not turned, each of them returns the same field as its ordinary counterpart. On a turned edge, getOriginalBody returns a fresh reordered list on every call, and its comment has to say so, since changes to that list do not reach the edge.

The existing setters keep working on the current direction. If the start id is replaced on a turned edge, the element that changes is the original end. That follows from exchanging the values, and it suits a layout that splits or reconnects an edge while working on it, but it can surprise a reader, so the comment on reverse states it.

A few inputs deserve attention. An edge created from an id alone has null ends and a null body, so the copy helper returns null for null, and reverse then only flips the flag and exchanges nulls. An empty body becomes another empty list. On a self-loop the two ids are equal, so exchanging them changes nothing that can be seen, but the order of the bends and the two permissions still matter and are still exchanged.

The labels, the hierarchy flag and the edge representation stay as they are. The latter two do not look like properties of the direction. A label could in principle be anchored relative to one end, and whether that is the case has to be checked in the label type before labels are relied on with turned edges. The new methods live on EdgeInfoImpl only, so code that holds the EdgeInfo interface has to use the concrete class to reach them. Extending the interface would affect any other implementation, and I keep that as a separate decision.

Tests should pin the A to B example through one reverse and through restoreDirection, and check that the caller's own list still reads p1, p2, p3 afterwards. They should also cover a body set while the edge is turned, the null body, a self-loop with two different permissions, and restoreDirection on an untouched edge, where getBody must still return the very same list object. Finally, the getOriginal accessors should give equal answers before and after reverse.

@@ -3,8 +3,9 @@
  * bend list (the body), optional labels, attachment permissions at each end, a hierarchy flag and
  * a representation code. Identity, parent and the synchronized and layout-control flags come from
  * GraphElementInfoImpl, and the full constructor sets that class's public myIsSynchronized field
- * directly. Every member is a plain getter or setter except the label list, which is created on
- * the first addLabelInfo.
+ * directly. Most members are plain getters or setters. The label list is created on the first
+ * addLabelInfo. reverse and restoreDirection turn the whole edge round and back, and the
+ * getOriginal accessors answer in the direction the edge was given in, whichever way it runs now.
  */
 using System;
 using java.util;
@@ -18,13 +19,18 @@
 		private GraphElementId _startId;
 		private GraphElementId _endId;
 		/// <summary>
-		/// Bend list passed in or set through setBody; only the reference is stored, so later
-		/// changes the caller makes to that list show through getBody.
+		/// Bend list passed in or set through setBody, ordered from the current start to the
+		/// current end. Only the reference is stored, so later changes the caller makes to that
+		/// list show through getBody, until reverse puts a reordered copy in its place.
 		/// </summary>
 		private ArrayList _bendInfos;
 		private ArrayList m_labelInfos;
 		private bool _isHierarchical;
 		/// <summary>
+		/// True while the edge runs against the direction it was given in.
+		/// </summary>
+		private bool _isReversed;
+		/// <summary>
 		/// The tail permission backs the start accessors and the head permission backs the end
 		/// accessors.
 		/// </summary>
@@ -45,6 +51,7 @@
 		public EdgeInfoImpl(GraphElementId edgeId, GraphElementId startElementId, GraphElementId endElementId, ArrayList body, bool isSynchronized) : base(edgeId)
 		{
 			_isHierarchical = false;
+			_isReversed = false;
 			_tailAttachPerm = null;
 			_headAttachPerm = null;
 			// Every constructor ends here, so each new edge starts with representation 1, no
@@ -76,6 +83,22 @@
 			_endId = endElementId;
 		}
 		
+		/// <summary>
+		/// The start in the direction the edge was given in, also while the edge is reversed.
+		/// </summary>
+		public virtual GraphElementId getOriginalStartElementId()
+		{
+			return (_isReversed?_endId:_startId);
+		}
+		
+		/// <summary>
+		/// The end in the direction the edge was given in, also while the edge is reversed.
+		/// </summary>
+		public virtual GraphElementId getOriginalEndElementId()
+		{
+			return (_isReversed?_startId:_endId);
+		}
+		
 		public virtual ArrayList getBody()
 		{
 			return _bendInfos;
@@ -86,6 +109,33 @@
 			_bendInfos = body;
 		}
 		
+		/// <summary>
+		/// The bends from the original start to the original end. While the edge is reversed this is
+		/// a new list on every call, so changes to it do not reach the edge; otherwise it is the
+		/// list getBody returns.
+		/// </summary>
+		public virtual ArrayList getOriginalBody()
+		{
+			return (_isReversed?getReversedCopy(_bendInfos):_bendInfos);
+		}
+		
+		/// <summary>
+		/// Copies the list only; both lists hold the same bend objects. A missing body stays null.
+		/// </summary>
+		private static ArrayList getReversedCopy(ArrayList bendInfos)
+		{
+			if (bendInfos == null)
+			{
+				return null;
+			}
+			ArrayList copy = new ArrayList();
+			for (int i = bendInfos.size() - 1; i >= 0; i--)
+			{
+				copy.add(bendInfos.get(i));
+			}
+			return copy;
+		}
+		
 		public virtual BoxAttachPermission getStartAttachPermission()
 		{
 			return _tailAttachPerm;
@@ -104,6 +154,22 @@
 		public virtual void  setEndAttachPermission(BoxAttachPermission permission)
 		{
 			_headAttachPerm = permission;
+		}
+		
+		/// <summary>
+		/// The permission at the original start, also while the edge is reversed.
+		/// </summary>
+		public virtual BoxAttachPermission getOriginalStartAttachPermission()
+		{
+			return (_isReversed?_headAttachPerm:_tailAttachPerm);
+		}
+		
+		/// <summary>
+		/// The permission at the original end, also while the edge is reversed.
+		/// </summary>
+		public virtual BoxAttachPermission getOriginalEndAttachPermission()
+		{
+			return (_isReversed?_tailAttachPerm:_headAttachPerm);
 		}
 		
 		public virtual void  addLabelInfo(com.tormera.modules.nlayout.graph.info.LabelInfo labelInfo)
@@ -144,6 +210,40 @@
 			return _isHierarchical;
 		}
 		
+		/// <summary>
+		/// Turns the edge round: exchanges its ends and their attach permissions and reorders the
+		/// bends to match. The plain getters and setters then work on the new direction, so
+		/// setStartElementId on a reversed edge replaces the original end. Labels are left alone.
+		/// </summary>
+		public virtual void  reverse()
+		{
+			GraphElementId formerStartId = _startId;
+			_startId = _endId;
+			_endId = formerStartId;
+			BoxAttachPermission formerTailPerm = _tailAttachPerm;
+			_tailAttachPerm = _headAttachPerm;
+			_headAttachPerm = formerTailPerm;
+			// The list may belong to the caller, so it is replaced and not reordered in place.
+			_bendInfos = getReversedCopy(_bendInfos);
+			_isReversed = !_isReversed;
+		}
+		
+		/// <summary>
+		/// Puts a reversed edge back into its original direction; any other edge is left as it is.
+		/// </summary>
+		public virtual void  restoreDirection()
+		{
+			if (_isReversed)
+			{
+				reverse();
+			}
+		}
+		
+		public virtual bool getReversed()
+		{
+			return _isReversed;
+		}
+		
 		public virtual void setEdgeRepresentation(sbyte edgeRepresentation)
 		{
 			_edgeRepresentation = edgeRepresentation;
